The multi-use consumable model shows the level before and after use, but never says how many points the chosen count adds. A view that wants to show that gain next to the level preview has to work it out again itself. Make the gain available to views, following every count change like the other displayed values.

Update multiplies ValueMaster.Quantity by Count and adds the product to currentPoint in a single expression. Only the sum, point, has a name, and it goes straight to GetAfterLebelParameter. The amount the player actually gains is therefore computed on every refresh and then lost. With Exp 1200, Quantity 500 and Count 3, the model arrives at 2700, but the 1500 appears nowhere a view could bind to. A view could repeat the multiplication, but then the rule for what one use is worth would live in two places.

I publish the gain as one more notifying property, GainedPoint, built like its neighbours: a static PropertyChangedEventArgs, a field in NotifyRecord and a setter going through SetProperty. Deriving it in a view from a before and an after total is no alternative, since neither total is published here. I make it a double because RequiredPoint, the other point value, already has that type and goes through SetProperty the same way. Whole numbers stay exact in a double up to 2^53, which is probably far above any real gain.

In Update I name the product gainedPoint and add it to currentPoint, so the total passed on is still 2700 for the example, while GainedPoint becomes 1500. Changing Count to 4 gives a total of 3200 and a gain of 2000. A count of 0 gives a gain of 0 and a total equal to the current points. I assign the property after the after-level lookup, together with the other published values and just ahead of CurrentLevel. Views that react by name should probably ignore the extra notification until they handle it, though that is worth checking. The header comment counts the published properties, so it has to say six.

ConsumableUseMultipleVipPointContentModel supplies only the two level lookups, whose signatures do not move, so it gains the value without any work of its own, as does anything built on ConsumableUseMultipleValiantContentModelBase. A test should pin 1500 for Quantity 500 and Count 3, check that the lookup still receives 2700 for Exp 1200, and check that changing the count raises a notification named exactly GainedPoint.

@@ -2,7 +2,7 @@
  * Computes the before and after level display for using several of a consumable. It adds the
  * consumable's point amount times the count to the current points, then asks a subclass for the
  * level at that total. The current level parameter is captured once on first attach. Update reruns
- * on every count change and publishes five notifying properties that views react to by name.
+ * on every count change and publishes six notifying properties that views react to by name.
  */
 using Belsavio.DataModels;
 using System;
@@ -42,6 +42,7 @@
         private static readonly PropertyChangedEventArgs PreProgressProperty = new PropertyChangedEventArgs("PreProgress");
         private static readonly PropertyChangedEventArgs PostProgressProperty = new PropertyChangedEventArgs("PostProgress");
         private static readonly PropertyChangedEventArgs RequiredPointProperty = new PropertyChangedEventArgs("RequiredPoint");
+        private static readonly PropertyChangedEventArgs GainedPointProperty = new PropertyChangedEventArgs("GainedPoint");
 
         public int CurrentLevel
         {
@@ -71,6 +72,15 @@
             set => SetProperty(ref _value.RequiredPoint, value, RequiredPointProperty);
         }
 
+        /// <summary>
+        /// Points added by using the selected count, without the points already held.
+        /// </summary>
+        public double GainedPoint
+        {
+            get => _value.GainedPoint;
+            set => SetProperty(ref _value.GainedPoint, value, GainedPointProperty);
+        }
+
         struct NotifyRecord
         {
             public int CurrentLevel;
@@ -78,6 +88,7 @@
             public float PreProgress;
             public float PostProgress;
             public double RequiredPoint;
+            public double GainedPoint;
         }
         #endregion
 
@@ -101,11 +112,14 @@
         {
             var currentPoint = _currentLevelParameter.Exp;
 
-            // Example: Exp 1200, Quantity 500 and Count 3 give a point total of 2700.
-            long point = currentPoint + ValueMaster.Quantity * Count;
+            // Example: Exp 1200, Quantity 500 and Count 3 give a gain of 1500 and a point total
+            // of 2700.
+            long gainedPoint = ValueMaster.Quantity * Count;
+            long point = currentPoint + gainedPoint;
 
             var afterLevelParameter = GetAfterLebelParameter(point);
 
+            GainedPoint = gainedPoint;
             CurrentLevel = _currentLevelParameter.Level;
             AfterLevel = afterLevelParameter.Level;
             // Before-use progress is shown only if the level stays the same; when the level rises,
